Saving an SDPanel compares the layout's controls with the names recorded by the previous save. If the layout resolves the same control name twice, that control is counted as new and recorded twice, so a later save can treat it as both kept and deleted when it builds the events. Separately, a save that fails after layout generation has started can leave the designer part still recording, or holding names from the failed run. Each control should count once, and a failed save should leave the previous control names in force. Lists already saved with repeats must keep working, and successful saves must otherwise behave as before.

The SDPanel save leans on a diff of control names. StartCollectControls loads the names stored last time into _lastControls and switches recording on. While the layout is generated, each resolved name passes through BeforeReturnGetControlNameFromId, and whatever remains in _lastControls afterwards counts as deleted. GenerateEvents then receives _sameControls and _deleteControls to drop or rename event code, so a wrong entry in either can affect the code it produces for the user.

The first weakness is in how a report is classified. A matched old name is removed from _lastControls, and the existing comment admits that a second report with the same old name is counted as a new control. The recorder hooks name resolution, not control creation, so a layout that mentions one control in two places can report it twice. The second report adds the name to _newControls and appends it to _newLastControls again, because that append is unconditional.

An example shows how this spreads. Take a stored list of Name and Phone, with Name reported twice and Phone once. Under the present lines the first Name is matched, the second lands in _newControls, Phone is matched, and the next baseline becomes Name, Name, Phone. If the following save reports each control once, the first Name is matched and removed, and the other Name stays behind. Name is then in _sameControls and also among the deleted controls, although nobody touched it.

With the new rule, the second report of Name finds its old name gone from _lastControls and its new name already in _newLastControls, so it returns without recording anything. The baseline becomes Name, Phone, _newControls stays empty, and the following save has nothing left over. A rename works the same way: old name A reported twice as A2 maps A to A2 once and puts A2 in the baseline once.

The order of the tests matters. I look at the old name first and only treat the report as a repeat when that name is no longer waiting to be matched. If I returned as soon as the new name was known, two stored controls A and B that both now resolve to X would leave B unmatched and therefore deleted. With my order both are matched to X, and X enters the baseline once. A clash like that is probably caught by validation anyway, but the diff should not make it worse.

I also considered identifying a repeat by the node and the control definition Id, since both arrive as arguments. That would be more exact within one run, but the stored list holds only names, and the next save can match only on names. Two entries with the same name are indistinguishable there, so the name is the right unit. A copied node that still carries an old name already matched, but now has a different name of its own, is still counted as new, as it is today.

Lists already saved may contain repeats, and correcting the recorder alone would still produce a false deletion for each repeated entry that the layout no longer reports. StartCollectControls therefore takes each stored name once. A stored list of Name, Name, Phone starts the run as Name, Phone. The stored form does not change: it is still a list of names, just without repeats from the next successful save onwards.

The same method should work on copies. The present code assigns the result of LastGeneratedControls directly and later removes names from it. Whether the root element hands out its own list or a fresh one still has to be checked, but if it is its own, a failed run has already eaten into the stored names. Copying settles this either way. I also switch recording on last, so that a failure while reading the stored names cannot leave it on.

The second weakness is the failure path. Today only a failed Validate releases the collections. If GetLastGeneratedItems throws, control never reaches EndCollectControls, so recording remains on and later name lookups are written into a half-finished diff. If GenerateEvents or LoadXml throws, the collections are left filled. Even the validation branch leaves _lastControls holding the names of the run that was just rejected.

I want one rule for every failure after StartCollectControls: recording stops, the previous names return to _lastControls, and the partial collections go. A catch that does this and rethrows covers layout generation, event generation, XML loading and validation together, and the caller receives the same exception object. A finally block would be wrong, because the collections are deliberately kept on success. The names put back are those read at the start, including any repeats, since a failed save should not quietly rewrite them.

ReleaseCollectControls looks like a natural home for the restoring, but I leave its meaning alone. The web form side of the designer calls StartCollectControls and EndCollectControls as well, and it probably releases the collections at a moment of its own choosing. If releasing also swapped _lastControls back, a successful save there could store the old names. So the restoring sits in a separate AbandonCollectControls, and releasing only drops one extra list. That other save does gain the counting fix, since it shares the recorder.

Wrapping the current body in a try as it stands would bury a long run of casts and nested loops. I prefer to split the work into steps: customize the private methods, build the detail element, then load and validate it, with the refresh of an open editor as its own helper. The order stays as it is: the customization handler runs before the source text is assembled, PrepareForSave comes before the refresh, and validation comes last. The handler still gets the part as its sender, and the validation exception keeps its text and messages.

One limit deserves to be stated. When validation fails, the pattern instance has already been loaded with the new detail element, and an open layout part has already been told to rewrite its source. I do not undo that. It is the present behaviour, and reversing it would need a snapshot of the panel, which is a different piece of work. What I promise is only that the record of control names is sound after a failure.

Tests should pin the recorder first: a repeated unchanged control, a repeated rename, a repeated new control, two stored names resolving to one, and a stored list with repeats. For each, the new, same and deleted sets and the next baseline should be checked. For failures, a layout generator that throws and a panel that fails validation should both leave recording off and the previous names in _lastControls, with the exception arriving unchanged. A successful save should still leave _sameControls and _deleteControls filled.

@@ -38,38 +38,63 @@
 	[Guid("0b6C8A65-E172-4196-A2B6-ABD64EBD96D6")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
-		/// <summary>
-		/// Static and given the part as object; it casts to FormDesignerPart throughout and expects
-		/// the owning object to be an SDPanel. Event generation consumes the control diff, so it
-		/// must follow EndCollectControls.
+		// The control names as StartCollectControls read them, repeats included. A failed save
+		// puts them back into _lastControls.
+		private List<string> _controlsBeforeCollect;
+
+		/// <summary>
+		/// Static and given the part as object; it expects the owning object to be an SDPanel.
+		/// Event generation consumes the control diff, so it must follow EndCollectControls. Any
+		/// failure after StartCollectControls abandons the diff before the exception leaves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static private void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> newVariables, out BaseCollection<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> deleteVariables, out BaseCollection<Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable> sameVariables,
 		                       out BaseCollection<Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode> newMethods, out BaseCollection<Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode> deleteMethods, out BaseCollection<Jalnora.SELDAZO.ObjectDesigner.Generator.ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
+			FormDesignerPart designer = (FormDesignerPart)part;
 			SDPanel panel = ((KBObjectPart)part).KBObject as GarmeLin.WorkWithDevices.Objects.SDPanel;
 
 			Generator.Generator.GenerateVariablesForSDPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
 
 			VariablesPart variablesPart = (VariablesPart)panel.Parts.Get<VariablesPart>();
 
-			lastEvents = ((BaseDesignerRootNode)((FormDesignerPart)part).RootNode).LastGeneratedEvents();
-
-			((FormDesignerPart)part).StartCollectControls();
-			// While the layout is generated, every control name it resolves is recorded through
-			// BeforeReturnGetControlNameFromId, between the Start and End calls.
-			string lastRootControl = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootNode).GetLastGeneratedItems();
-			((FormDesignerPart)part).EndCollectControls();
-
-			//------------
-            //Events
-            BaseCollection<CodeFragment> codelist;
-			// Removed or kept variables and controls let the generator drop or rename the event
-			// code tied to them.
-			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((KBObjectPart)part).KBObject), sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out codelist);
-			//------------
-
-			if (((FormDesignerPart)part).eh != null)
+			lastEvents = ((BaseDesignerRootNode)designer.RootNode).LastGeneratedEvents();
+
+			designer.StartCollectControls();
+			try
+			{
+				// While the layout is generated, every control name it resolves is recorded through
+				// BeforeReturnGetControlNameFromId, between the Start and End calls.
+				string layoutXml = ((ISDRootLayoutGenerator)designer.RootNode).GetLastGeneratedItems();
+				designer.EndCollectControls();
+
+				// Removed or kept variables and controls let the generator drop or rename the event
+				// code tied to them.
+				BaseCollection<CodeFragment> codelist;
+				Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((KBObjectPart)part).KBObject), sameVariables, deleteVariables, designer._sameControls, designer._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out codelist);
+
+				designer.CustomizePrivateMethods(codelist);
+
+				string detailXml = BuildSDPanelDetail(panel, variablesPart, codelist, layoutXml);
+				LoadAndValidateSDPanel(panel, detailXml);
+			}
+			catch
+			{
+				// Whichever step failed, the names of this run must not outlive it. On success
+				// the collections are kept.
+				designer.AbandonCollectControls();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lets the customization handler, when there is one, replace the code of the generated
+		/// private methods.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CustomizePrivateMethods(BaseCollection<CodeFragment> codelist)
+		{
+			if (this.eh != null)
 			{
 				foreach (CodeFragment item in codelist)
 				{
@@ -89,14 +114,22 @@
 							                                     ((string)methodCode.Name), 
 							                                     (IMethodNode)methodCode.Node,
 							                                     methodCode.Attribute);
-						((FormDesignerPart)part).eh(part, args);
+						this.eh(this, args);
 						// The handler may replace the method body, so the fragment takes whatever
 						// code it left in args.
 						methodCode.StrCode = args.Code;
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Packs the variables, events, rules and layout of the panel into the text of one detail
+		/// element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private string BuildSDPanelDetail(SDPanel panel, VariablesPart variablesPart, BaseCollection<CodeFragment> codelist, string layoutXml)
+		{
 			StringBuilder source = new StringBuilder();
 			foreach (CodeFragment item in codelist)
 			{
@@ -122,46 +155,64 @@
 			sdpanelXml.Append("\" rules=\"");
 			sdpanelXml.Append(KMString.XmlEncode(((VirtualRulesPart)panel.Parts.Get<VirtualRulesPart>()).GetClean()));
 			sdpanelXml.Append("\">");
-			sdpanelXml.Append(lastRootControl);
+			sdpanelXml.Append(layoutXml);
 			sdpanelXml.Append("</detail>");
 
+			return sdpanelXml.ToString();
+		}
+
+		/// <summary>
+		/// Only when the UI is running and the panel is open in an editor, its layout part is
+		/// forced to rewrite its source so that the editor shows the new pattern instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void RefreshOpenSDPanel(SDPanel panel)
+		{
+			IGxDocument panelDocument;
+			if (!UIServices.IsInitialized || !((IDocumentManagerService)UIServices.DocumentManager).IsOpenDocument((KBObject)panel, out panelDocument))
+				return;
+
+			foreach (IGxDocumentPart dPart in panelDocument.GetDocumentParts())
+			{
+				if (dPart.Part is VirtualLayoutPart)
+				{
+					dPart.ForceRewriteSource = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the detail element into the panel's pattern instance, refreshes an open editor and
+		/// validates the result. Throws ValidationException when the panel is not valid.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static private void LoadAndValidateSDPanel(SDPanel panel, string detailXml)
+		{
 			XmlDocument sdpanelDocument = new XmlDocument();
 			// LoadXml throws if the generated layout text is not well-formed.
-			sdpanelDocument.LoadXml(sdpanelXml.ToString());
+			sdpanelDocument.LoadXml(detailXml);
 
 			panel.PatternPart.Instance.LoadFrom(sdpanelDocument.DocumentElement, SerializationFormat.Xml);
 
 			SDPanel.PrepareForSave((KBObject)panel);
 
-			IGxDocument panelDocument;
-			// Only when the UI is running and the panel is open in an editor, its layout part is
-			// forced to rewrite its source so that the editor shows the new pattern instance.
-			if (UIServices.IsInitialized && ((IDocumentManagerService)UIServices.DocumentManager).IsOpenDocument((KBObject)panel, out panelDocument))
-			{
-				foreach (IGxDocumentPart dPart in panelDocument.GetDocumentParts())
-				{
-					if (dPart.Part is VirtualLayoutPart)
-					{
-						dPart.ForceRewriteSource = true;
-						break;
-					}
-				}
-			}
+			RefreshOpenSDPanel(panel);
 			
 			OutputMessages messages = new OutputMessages();
 			
-			// On a validation failure the control collections are cleared before the exception
-			// carries the messages. On success they are kept.
-			if (!((KBObjectPart)part).KBObject.Validate(messages))
-			{
-				((FormDesignerPart)part).ReleaseCollectControls();
+			// On a validation failure the exception carries the messages, and OnSaveSDPanel
+			// abandons the control diff as it does for any other failure.
+			if (!((KBObject)panel).Validate(messages))
+			{
 				throw new ValidationException(string.Format(Resources.Text_ActionGenerationFailed, panel.QualifiedName), (IOutputMessages)messages);
 			}
 		}
 
 		/// <summary>
 		/// Stores the names from this generation so that the next save can diff against them.
-		/// _lastControls already holds the new list once EndCollectControls has run.
+		/// _lastControls already holds the new list once EndCollectControls has run. After
+		/// AbandonCollectControls it holds the previous list again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateInformationOfGeneratedItems(List<string> lastVariables, List<string> lastEvents)
@@ -186,6 +237,22 @@
 			_deleteControls = null;
 			_sameControls = null;
 			_newLastControls = null;
+			_controlsBeforeCollect = null;
+		}
+
+		/// <summary>
+		/// Ends a save that failed at any point after StartCollectControls. Recording stops, the
+		/// previous control names return to _lastControls and the partial diff is dropped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbandonCollectControls()
+		{
+			_insideWebFormGenerator = false;
+
+			// Must precede the release, which drops the copy.
+			_lastControls = _controlsBeforeCollect;
+
+			ReleaseCollectControls();
 		}
 
 		/// <summary>
@@ -301,18 +368,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
-			_insideWebFormGenerator = true;
+			// Matching removes names from _lastControls, so it works on a copy. Stored lists can
+			// name a control more than once; each name is taken once, or the extra entry would be
+			// left over and count as deleted.
+			_controlsBeforeCollect = new List<string>(RootElement.LastGeneratedControls());
+			_lastControls = new List<string>(_controlsBeforeCollect.Distinct());
+
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
-			_lastControls = RootElement.LastGeneratedControls();
 			_newLastControls = new List<string>();
+
+			// Recording starts only when every collection is ready.
+			_insideWebFormGenerator = true;
 		}
 		
 		/// <summary>
 		/// Sorts each resolved control into new or same. For example, with a previous list [A, B],
 		/// a report of old name A and new name A2 maps A to A2 and removes A. The unreported B is
-		/// left over and becomes deleted at EndCollectControls.
+		/// left over and becomes deleted at EndCollectControls. Reporting A as A2 again changes
+		/// nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void BeforeReturnGetControlNameFromId(BaseDesignerNode baseDesignerNode, ControlDefAttribute controlDefAtt, string newName, string oldName)
@@ -324,10 +399,16 @@
 			if (controlDefAtt.Id == 0)
 				return;
 
-			// Because matched names are removed, a second report with the same old name is counted
-			// as a new control.
+			bool alreadyReported = _newLastControls.Contains(newName);
+
+			// Because matched names are removed, a second report of the same control does not find
+			// its old name either. Its new name is already recorded, which tells it apart from a
+			// control that is really new.
 			if (!_lastControls.Contains(oldName))
 			{
+				if (alreadyReported)
+					return;
+
 				_newControls.Add(newName);
 			}
 			else
@@ -337,8 +418,10 @@
 				_lastControls.Remove(oldName);
 			}
 
-			// Every tracked name, new or renamed, joins the next baseline.
-			_newLastControls.Add(newName);
+			// Every tracked name, new or renamed, joins the next baseline once, even when two old
+			// names now resolve to it.
+			if (!alreadyReported)
+				_newLastControls.Add(newName);
 		}
 	}
 }
